The lookups for calculations, service collections and zone collections all climb a price list's parent chain, but each does so by its own rules. They disagree on where the chain ends. If a parent list is not in the cache, the service collection lookup fails with a null reference, while the other two cope. The zone lookup goes on searching under list id 0 after it has reached the top. All three should end the climb in the same way: at parent id 0, at a list already visited, or at a missing list. Results for intact chains must stay as they are.

Three lookups here answer their questions by climbing from a price list to its parents, and each one carries its own climb. The calculation lookup is a while loop over the price list row with a HashSet of visited ids. The service collection lookup is a recursion that passes a List of visited ids. The zone lookup is another recursion, with a HashSet that starts as null and is created on the first climb. The question of when the chain ends is therefore answered three times, and the answers differ.

The most serious difference is a parent that is not in the cache. The calculation loop runs while pli is not null, so a missing list ends it. The zone lookup reads the parent through a null-conditional and falls back to 0. AddServicePriceCollections reads PLI_PLI_Id_Parent directly from the result of GetSingle, so a missing list becomes a NullReferenceException, and everything already gathered from the nearer lists is lost.

Take list 7 with two active collections for the requested service type, whose parent id is 9, where list 9 is absent. Today the service lookup adds the two collections, moves on to 9, asks for its service type entries, and then dereferences the null row. Under the new code the walk produces 7 and then a level for 9 marked as not found. The service lookup skips that level and returns the two collections from 7. That matches what the calculation lookup already does with the same chain.

The second difference is the top of the chain. The zone lookup has no check for parent id 0 before it recurses. With list 7, parent 0 and no entry for the service type, it notes 7 as visited and calls itself for list 0. Assuming nothing is stored under id 0, that call computes 0 as the next parent, finds that 0 is not yet in the set, adds it and calls itself for 0 again. Only then does the visited check return 0. With the shared walk, the same input visits 7 once, the walk stops because the next id is 0, and the method returns 0.

The fix I want is one private walk that all three lookups consume. GetPriceListChain takes the office id and the starting list id and yields one level at a time while the current id is nonzero and visited.Add succeeds. Using the result of Add as the loop condition puts the loop guard and the bookkeeping in one expression, so a list that points at itself is visited exactly once.

The smaller alternative is a null-conditional in the service recursion and a zero check in the zone recursion. That cures both symptoms, but it leaves three climbs that can drift apart again, and the disagreement between them is the actual cause. The other candidate is a walk that yields plain ids. It is shorter, but the calculation lookup would then have to fetch each row a second time to learn whether the list exists, and the zone lookup would have to fetch it again for PLI_PZC_Id.

So each level carries three things: the id, whether the row was found, and the list's own zone collection as a nullable int. That covers everything the three lookups need from the row, with one price list read per level. A small nested class is enough, and it stays private because nothing outside has a use for it.

The walk yields a missing list instead of silently dropping it, because the zone lookup treats that case specially today. If service type entries exist for a list whose own row is missing, and the matching entry is inactive or has no zone collection, the expression falls through to GetDefaultId. If the walk hid missing lists, that would turn into 0. With the level yielded and its PLI_PZC_Id null, the same fallback to the default id still happens. The other two lookups filter on Found, so a missing list contributes nothing to them.

The order of results has to hold. The walk yields the starting list first and its ancestors after it, so the ContainsKey check in the calculation lookup still lets the nearer list win for a shared PCC_Code. The service collections still arrive as one group per list, each ordered by Order. AddServicePriceCollections keeps its selection of the first active entry, but now handles a single list, with the climbing left to its caller.

The zone lookup can then lose its private overload. That overload exists only to pass the visited set along and to set PCC_Id to 0 for ancestors. With the calculation check standing before the loop, it runs once by construction, so ancestors are still judged only by their service type entries. An existing entry still ends the climb even when it is inactive. The first level with any entry returns from inside the loop, and the return of 0 after it covers a chain with no entry at all.

Two smaller effects are worth knowing. Because the walk reads the price list row before yielding it, the zone lookup now makes one cache read for the starting list even when its service type entry answers the question straight away. That is probably an in-memory lookup, and the fallback path no longer needs a read of its own. The walk is also lazy, so ancestors beyond the answering list are still never touched.

One assumption needs checking. The calculation loop takes the office id for its later reads from the row it fetched, while the other two lookups use the argument throughout. The shared walk uses the argument. A row fetched by office id and list id should carry that same office id, so the reads are probably identical, but I would confirm that the cache never answers with a row from another office. Likewise, I take id 0 to mean no list, as the comment in the calculation loop says, so an entry stored under list id 0 would no longer be found by the zone lookup.

The class is registered as the transient implementation of IPriceListHelperTools, so consumers probably reach it through that interface. The three public signatures therefore stay exactly as they are, and only private members change shape. The comments that describe recursion, visited sets and the 0 passed for ancestors have to change along with the code, including the overview at the top.

Tests should pin the ending rules for each of the three lookups: a chain ending at 0, a list that is its own parent, a two-list loop, and a parent that is absent. For the service lookup, the absent parent must give the nearer lists' collections and no exception. For the zone lookup I would also pin the inactive entry that falls back to the list's own PLI_PZC_Id, the same entry on a missing list that yields the default id, and a chain without any entry that yields 0 without a query for list id 0.

@@ -1,8 +1,9 @@
 /*
  * Answers pricing lookups by walking a price list and its chain of parent lists in the cache.
- * Calculations and service collections are gathered from the starting list first and then from
- * each ancestor, and a set of visited ids stops the walk if the chain loops. The zone collection
- * lookup climbs the chain only until some list has an entry for the requested service type. Two
+ * One shared walk climbs the chain; it ends at parent id 0, at a list already visited or at a list
+ * that is not in the cache. Calculations and service collections are gathered from the starting
+ * list first and then from each ancestor. The zone collection lookup climbs the chain only until
+ * some list has an entry for the requested service type. Two
  * comparers order service types and vehicle types: defaults come first, then lower order values,
  * then lower ids. All data is read from the cache injected at construction.
  */
@@ -24,6 +25,45 @@
         }
 
         /// <summary>
+        /// One step of the walk up the parent chain.
+        /// </summary>
+        private sealed class PriceListLevel
+        {
+            public int PLI_Id { get; set; }
+
+            // False when the chain refers to a list that is not in the cache.
+            public bool Found { get; set; }
+
+            // The list's own zone collection; null when the list was not found.
+            public int? PLI_PZC_Id { get; set; }
+        }
+
+        /// <summary>
+        /// Yields the starting list and then each ancestor, nearest first. The walk ends at parent
+        /// id 0, at a list already visited, or after a list that is not in the cache. Such a list
+        /// is still yielded, with Found set to false, so that callers can decide what it means.
+        /// </summary>
+        private IEnumerable<PriceListLevel> GetPriceListChain(int OFF_Id, int PLI_Id)
+        {
+            var visited = new HashSet<int>();
+            var currentId = PLI_Id;
+
+            while (currentId != 0 && visited.Add(currentId))
+            {
+                var pli = _cache.PriceLists.GetSingle(OFF_Id, currentId, true);
+
+                yield return new PriceListLevel
+                {
+                    PLI_Id = currentId,
+                    Found = pli != null,
+                    PLI_PZC_Id = pli?.PLI_PZC_Id
+                };
+
+                currentId = pli?.PLI_PLI_Id_Parent ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Keeps each active, manually selectable calculation, keyed by PCC_Code. The child list is
         /// visited before its ancestors, so when a code appears on both, the nearer list's entry
         /// wins. Example: the child has code B and the parent has A and B; the result is A from the
@@ -32,21 +72,11 @@
         public List<Common.CacheItems.SelectableItems.PriceCollectionCalculation> GetPriceCollectionCalculationsForPriceList(int OFF_Id, int PLI_Id)
         {
             var dic = new Dictionary<string, Common.CacheItems.SelectableItems.PriceCollectionCalculation>();
-            // Visited list ids end the walk if the parent chain ever leads back to a list already
-            // seen.
-            var handledPli = new HashSet<int>();
-
-            var pli = _cache.PriceLists.GetSingle(OFF_Id, PLI_Id, true);
-
-            while (pli != null)
-            {
-                if (handledPli.Contains(pli.PLI_Id))
-                {
-                    break;
-                }
-                handledPli.Add(pli.PLI_Id);
-
-                var collectionPccs = _cache.PriceCollectionCalculations.GetAll(pli.OFF_Id, pli.PLI_Id);
+
+            // A list that is not in the cache contributes no calculations.
+            foreach (var level in GetPriceListChain(OFF_Id, PLI_Id).Where(x => x.Found))
+            {
+                var collectionPccs = _cache.PriceCollectionCalculations.GetAll(OFF_Id, level.PLI_Id);
                 foreach (var pcc in collectionPccs)
                 {
                     if (pcc.PCC_ManualSelection && pcc.PCC_Active && !dic.ContainsKey(pcc.PCC_Code))
@@ -54,16 +84,6 @@
                         dic[pcc.PCC_Code] = pcc;
                     }
                 }
-
-                // A parent id of 0 marks the top of the chain.
-                if (pli.PLI_PLI_Id_Parent == 0)
-                {
-                    pli = null;
-                }
-                else
-                {
-                    pli = _cache.PriceLists.GetSingle(pli.OFF_Id, pli.PLI_PLI_Id_Parent, true);
-                }
             }
 
             var pccList = new List<Common.CacheItems.SelectableItems.PriceCollectionCalculation>(dic.Values);
@@ -125,97 +145,74 @@
 
         /// <summary>
         /// Returns the starting list's active collections first, each group ordered by Order,
-        /// followed by each ancestor's group in turn up the chain.
+        /// followed by each ancestor's group in turn up the chain. A list that is not in the cache
+        /// adds nothing and ends the chain.
         /// </summary>
         public List<Common.CacheItems.SelectableItems.PriceCollection> GetServicePriceCollections(int OFF_Id, int PLI_Id, int PST_Id)
         {
-            var handledPli = new List<int>();
             var pcos = new List<Common.CacheItems.SelectableItems.PriceCollection>();
 
-            AddServicePriceCollections(pcos, OFF_Id, PLI_Id, PST_Id, handledPli);
+            foreach (var level in GetPriceListChain(OFF_Id, PLI_Id).Where(x => x.Found))
+            {
+                AddServicePriceCollections(pcos, OFF_Id, level.PLI_Id, PST_Id);
+            }
 
             return pcos;
         }
 
-        private void AddServicePriceCollections(List<Common.CacheItems.SelectableItems.PriceCollection> pcos, int OFF_Id, int PLI_Id, int PST_Id, List<int> handledPli)
-        {
-            // Recursion ends at parent id 0 or at a list already visited.
-            if (PLI_Id == 0 || handledPli.Contains(PLI_Id))
-            {
-                return;
-            }
-
+        private void AddServicePriceCollections(List<Common.CacheItems.SelectableItems.PriceCollection> pcos, int OFF_Id, int PLI_Id, int PST_Id)
+        {
             // Only the first active entry for PST_Id counts. When there is none, this list adds
-            // nothing, but the walk still continues to its parent.
+            // nothing.
             var PLT_Id = _cache.PriceListServiceTypes.GetAll(OFF_Id, PLI_Id).FirstOrDefault(a => a.PLT_PST_Id == PST_Id && a.PLT_Active)?.PLT_Id ?? 0;
 
             if (PLT_Id != 0)
             {
                 pcos.AddRange(from x in _cache.PriceCollections.GetAll(OFF_Id, PLT_Id) where x.Active orderby x.Order select x);
             }
-
-            handledPli.Add(PLI_Id);
-
-            // Recurses into the parent list, one level per ancestor.
-            var nextPliId = _cache.PriceLists.GetSingle(OFF_Id, PLI_Id, true).PLI_PLI_Id_Parent;
-
-            AddServicePriceCollections(pcos, OFF_Id, nextPliId, PST_Id, handledPli);
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the calculation's own zone collection when it has one, otherwise the one given by
+        /// the nearest list with an entry for PST_Id. Returns 0 when no list in the chain has such
+        /// an entry.
+        /// </summary>
         public int GetPriceZoneCollection(int OFF_Id, int PLI_Id, int PST_Id, int PCC_Id)
         {
-            // The public entry starts with no visited set; the private overload creates one the
-            // first time it has to climb.
-            return GetPriceZoneCollection(OFF_Id, PLI_Id, PST_Id, PCC_Id, null);
-        }
-
-        private int GetPriceZoneCollection(int OFF_Id, int PLI_Id, int PST_Id, int PCC_Id, HashSet<int> plis)
-        {
             if (PST_Id == 0)
             {
                 return 0;
             }
 
             // A nonzero PCC_Id whose calculation has its own zone collection wins outright. The
-            // recursive call passes 0, so ancestors are judged only by their service-type entries.
+            // lists in the chain are judged only by their service-type entries.
             if (PCC_Id != 0 && _cache.PriceCollectionCalculations.GetSingle(OFF_Id, PCC_Id, true).PCC_PZC_Id != 0)
             {
                 return _cache.PriceCollectionCalculations.GetSingle(OFF_Id, PCC_Id, true).PCC_PZC_Id;
             }
 
-            var PLT = _cache.PriceListServiceTypes.GetAll(OFF_Id, PLI_Id)?.FirstOrDefault(x => x.PLT_PST_Id == PST_Id);
-
-
-            // When this list has no entry for the service type, the lookup moves up to its parent;
-            // a list that is not found yields parent 0.
-            if (PLT == null)
-            {
-                var nextPliId = _cache.PriceLists.GetSingle(OFF_Id, PLI_Id, true)?.PLI_PLI_Id_Parent ?? 0;
-                if (plis == null)
-                {
-                    plis = new HashSet<int>();
-                }
-                // Returns 0 when the parent has already been visited.
-                if (plis.Contains(nextPliId))
-                {
-                    return 0;
-                }
-                plis.Add(PLI_Id);
-
-                return GetPriceZoneCollection(OFF_Id, nextPliId, PST_Id, 0, plis);
-            }
-            else
-            {
+            foreach (var level in GetPriceListChain(OFF_Id, PLI_Id))
+            {
+                var PLT = _cache.PriceListServiceTypes.GetAll(OFF_Id, level.PLI_Id)?.FirstOrDefault(x => x.PLT_PST_Id == PST_Id);
+
+                // Without an entry for the service type the lookup moves up to the parent.
+                if (PLT == null)
+                {
+                    continue;
+                }
+
                 // An entry that exists but is inactive or has no zone collection does not climb
                 // any further. It falls back to this list's PLI_PZC_Id, or to the default id for
-                // OFF_Id when that lookup yields null.
+                // OFF_Id when that value is null.
                 if (PLT.PLT_PZC_Id != 0 && PLT.PLT_Active)
                 {
                     return PLT.PLT_PZC_Id;
                 }
 
-                return _cache.PriceLists.GetSingle(OFF_Id, PLI_Id, true)?.PLI_PZC_Id ?? _cache.PriceZoneCollections.GetDefaultId(OFF_Id);
-            }
+                return level.PLI_PZC_Id ?? _cache.PriceZoneCollections.GetDefaultId(OFF_Id);
+            }
+
+            return 0;
         }
     }
 }
